When a GNSS correction setup goes wrong between the dialogs, the parcel and the saved preferences, the diagnostics log does not show where. Parcelling, saving and loading say nothing, a flag other than 0 or 1 quietly becomes false, an unknown mode, stream or radio type is accepted silently, and a preference key that was never stored leaves the old value without a trace. Each of these steps should leave a readable GNSS diagnostics record, including such oddities. The user ID and password must appear only as set or empty. Values, parcel order and stored keys stay as they are.

The object carries twenty values along two routes: through a parcel, where position alone decides which value is which, and through shared preferences, where a key string decides. Both routes are pure assignments today. WriteToParcel ends on the RTX flag, the Parcel constructor ends on reading it back, and Save and Load finish the same way, none of them reporting what passed through.

That matters because both routes fail softly. If a parcel is misread, the result is still a well-formed object with wrong fields. If a preference key is missing, GetString, GetInt and GetBoolean return the current value passed as the default, so the setup looks loaded when part of it is simply what was there before. Someone looking at a receiver that will not take corrections has to guess which step lost the value.

Three quiet spots deserve their own message. The first is the boolean read: `parcel.ReadInt() == 1` turns 0, 2 and 77 alike into false. The second is the enum cast: C# accepts any int as a GpsCorrectionMode, streamtype or radiotype, in the constructor and again in Load. The third is the missing key in Load.

For the flags I use a small ReadFlag helper that reads the int, reports it if it is neither 0 nor 1, and returns `value == 1`. With a stored 2 for SendNMEA, the present code gives false and nothing else. The new code also gives false, and logs "NTRIP.SendNMEA is 2, expected 0 or 1, read as false". A stored 1 gives true and a stored 0 gives false, both without a message. Throwing on a strange value would be stricter, but it would break reads that succeed today.

For the enums, CheckEnum takes the already cast value, asks Enum.IsDefined, logs if the answer is no, and returns the value unchanged. If the parcel holds 99 for the mode and no member has that number, the mode is 99 both before and after; the difference is a message saying that GpsCorrectionMode does not define it. I do not fall back to a default mode, because that would change behaviour under the name of logging. One thing to check is whether any of the three enums is meant to hold combined flags, since IsDefined rejects combinations without a name of their own. The cost would be a superfluous message, never a wrong value.

Position errors in the parcel are harder, because a shifted read can still produce plausible values. I therefore record the distance between DataPosition at the start and at the end, once when writing and once when reading. Parcel strings and ints occupy whole four-byte units, so the two counts should agree for the same setup even if the object sits at a different offset inside a larger bundle. An absolute position would not be comparable that way, so the difference is the useful number.

The counts do not prove that the order is right. Two neighbouring strings swapped on one side give the same total. That is why the summary of the values goes into the same message: putting the write record next to the read record shows a swap by eye, and a differing count points to a value that one side handles and the other does not.

For Load, I want to name the keys that were absent. Comparing a value before and after does not work, since a stored value may equal the current one. ISharedPreferences.Contains answers the question directly, so Load collects the absent keys with Array.FindAll before assigning anything. Take an object named "unset" with mode None and preferences holding only NTRIP_Port. Today the port is taken over and the other nineteen fields stay put without a word. With the new code the fields end up the same, the log says 1 of 20 keys found, and a second message lists the nineteen whose current values were kept.

This needs the key names in one list, next to Save and Load, which is a third place to maintain. I considered wrapping every Get call in a helper that also notes absence, but that would touch all twenty assignments for a diagnostic, and the straightforward mapping is worth keeping readable. The comment on the list says it must follow the keys used in Save and Load. If somebody forgets, only the log is incomplete; loading itself does not depend on the list.

A first start with empty preferences is normal, so absence is not phrased as an error. The message only says that current values were kept. When every key is present, the second message is not written at all, which keeps the ordinary case to a single record per load. Save says "staged", because it only fills the editor it is given, and a record claiming the values were stored would be misleading if the caller never commits.

Describe builds the summary from the same live instance that all paths use. It includes the name, mode, the NTRIP connection fields, the radio settings and the internal flags. The user ID and password are reduced to "set" or "empty", which is enough to tell whether they survived the trip and keeps their content out of the log. For the missing-key message this is no concern, as it prints key names only. Null strings are harmless here: interpolation renders them as nothing, and SetOrEmpty treats null as empty.

I leave the constructor that copies a parameter object silent. The service dialog creates its parcel object in a readonly field initialiser with the name "unset" and then calls Load, so a record at construction would only describe the placeholder, and it would run at an earlier moment than anything useful. The Load record right afterwards shows the real state.

All messages go through one LogDiagnostics helper that resolves the diagnostics service and prefixes the class and step, so the records can be filtered together. Resolving the service per call avoids holding a reference in a static field of a class that Android may load early. The service is probably registered before any dialog opens or any parcel is rebuilt, but that should be confirmed for the case where Android recreates the process, because an unresolved service would now surface in these methods too.

Tests should pin down that the results do not move. A round trip through a parcel must return all twenty values, with equal byte counts in the write and read records. A flag slot containing 2 must yield false plus a message, while 0 and 1 stay quiet. Loading from partly filled preferences must keep the other fields and name exactly the absent keys. Finally, a setup with a distinctive user ID and password should produce records in which neither text occurs, for parcelling, saving and loading alike.

@@ -6,6 +6,7 @@
  * published as CREATOR. Save and Load map the same values to fixed preference keys. Every path
  * works on one private instance that is filled in place and never replaced.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -60,6 +61,7 @@
 
     public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
     {
+        int start = dest.DataPosition();
         // The order of these writes is the wire format, because the Parcel constructor reads back
         // in exactly this order. Adding, removing or moving a value here must be mirrored there,
         // or every later field is read from the wrong slot.
@@ -84,31 +86,34 @@
         dest.WriteString(_parameter.NTRIP.UID1);
         dest.WriteString(_parameter.NTRIP.UID2);
         dest.WriteInt(_parameter.RTX.UseInternal ? 1 : 0);
+        LogDiagnostics("WriteToParcel", $"{dest.DataPosition() - start} bytes written, {Describe()}");
     }
 
     public GpsCorrCombinedParamsParcel(Parcel parcel)
     {
+        int start = parcel.DataPosition();
         _parameter.CommonName = parcel.ReadString();
-        _parameter.mode = (GpsCorrectionMode)parcel.ReadInt();
+        _parameter.mode = CheckEnum((GpsCorrectionMode)parcel.ReadInt(), "CreateFromParcel", "mode");
         // Any int other than 1 reads as false, so a stored 0 and a stored 2 both give false.
-        _parameter.UseInternal = parcel.ReadInt() == 1;
+        _parameter.UseInternal = ReadFlag(parcel, "UseInternal");
         _parameter.NTRIP.CasterID = parcel.ReadString();
         _parameter.NTRIP.UserID = parcel.ReadString();
         _parameter.NTRIP.Password = parcel.ReadString();
         _parameter.NTRIP.MountPoint = parcel.ReadString();
-        _parameter.NTRIP.SendNMEA = parcel.ReadInt() == 1;
+        _parameter.NTRIP.SendNMEA = ReadFlag(parcel, "NTRIP.SendNMEA");
         _parameter.NTRIP.Format = parcel.ReadString();
-        _parameter.NTRIP.UseInternal = parcel.ReadInt() == 1;
-        _parameter.NTRIP.UseRTCMOnlineTransformation = parcel.ReadInt() == 1;
+        _parameter.NTRIP.UseInternal = ReadFlag(parcel, "NTRIP.UseInternal");
+        _parameter.NTRIP.UseRTCMOnlineTransformation = ReadFlag(parcel, "NTRIP.UseRTCMOnlineTransformation");
         _parameter.RADIO.channel = parcel.ReadInt();
-        _parameter.RADIO.stream = (streamtype)parcel.ReadInt();
-        _parameter.RADIO.radioType = (radiotype)parcel.ReadInt();
-        _parameter.RADIO.UseInternal = parcel.ReadInt() == 1;
+        _parameter.RADIO.stream = CheckEnum((streamtype)parcel.ReadInt(), "CreateFromParcel", "RADIO.stream");
+        _parameter.RADIO.radioType = CheckEnum((radiotype)parcel.ReadInt(), "CreateFromParcel", "RADIO.radioType");
+        _parameter.RADIO.UseInternal = ReadFlag(parcel, "RADIO.UseInternal");
         _parameter.NTRIP.Host.Address = parcel.ReadString();
         _parameter.NTRIP.Host.Port = parcel.ReadString();
         _parameter.NTRIP.UID1 = parcel.ReadString();
         _parameter.NTRIP.UID2 = parcel.ReadString();
-        _parameter.RTX.UseInternal = parcel.ReadInt() == 1;
+        _parameter.RTX.UseInternal = ReadFlag(parcel, "RTX.UseInternal");
+        LogDiagnostics("CreateFromParcel", $"{parcel.DataPosition() - start} bytes read, {Describe()}");
     }
 
     /// <summary>
@@ -138,19 +143,35 @@
         editor.PutBoolean("NTRIP_Internal", Parameter.NTRIP.UseInternal);
         editor.PutBoolean("NTRIP_RTCMtrafo", Parameter.NTRIP.UseRTCMOnlineTransformation);
         editor.PutBoolean("RTX_Internal", Parameter.RTX.UseInternal);
-    }
+        LogDiagnostics("Save", $"staged {Describe()}");
+    }
+
+    /// <summary>
+    /// The keys used by Save and Load, listed only so that Load can report the absent ones. Keep
+    /// it in step with both methods.
+    /// </summary>
+    private static readonly string[] PreferenceKeys =
+    {
+        "ServiceNewName", "ServiceGDevType", "ServiceCorrMode",
+        "Radio_Channel", "Radio_Stream", "Radio_Type", "Radio_Internal",
+        "NTRIP_RefFrameID", "NTRIP_RefFrameEpoch", "NTRIP_Mountpoint", "NTRIP_Address", "NTRIP_Port",
+        "NTRIP_Password", "NTRIP_UserID", "NTRIP_CasterID", "NTRIP_NMEA", "NTRIP_Format",
+        "NTRIP_Internal", "NTRIP_RTCMtrafo",
+        "RTX_Internal"
+    };
 
     public void Load(ISharedPreferences preferences)
     {
+        string[] missingKeys = Array.FindAll(PreferenceKeys, key => !preferences.Contains(key));
         // Each current value serves as the default, so a key that was never saved leaves its field
         // unchanged. For example, with no saved keys, the name and mode keep whatever the
         // constructor copied in.
         Parameter.CommonName = preferences.GetString("ServiceNewName", Parameter.CommonName);
-        Parameter.mode = (GpsCorrectionMode)preferences.GetInt("ServiceGDevType", (int)Parameter.mode);
+        Parameter.mode = CheckEnum((GpsCorrectionMode)preferences.GetInt("ServiceGDevType", (int)Parameter.mode), "Load", "mode");
         Parameter.UseInternal = preferences.GetBoolean("ServiceCorrMode", Parameter.UseInternal);
         Parameter.RADIO.channel = preferences.GetInt("Radio_Channel", Parameter.RADIO.channel);
-        Parameter.RADIO.stream = (streamtype)preferences.GetInt("Radio_Stream", (int)Parameter.RADIO.stream);
-        Parameter.RADIO.radioType = (radiotype)preferences.GetInt("Radio_Type", (int)Parameter.RADIO.radioType);
+        Parameter.RADIO.stream = CheckEnum((streamtype)preferences.GetInt("Radio_Stream", (int)Parameter.RADIO.stream), "Load", "RADIO.stream");
+        Parameter.RADIO.radioType = CheckEnum((radiotype)preferences.GetInt("Radio_Type", (int)Parameter.RADIO.radioType), "Load", "RADIO.radioType");
         Parameter.RADIO.UseInternal = preferences.GetBoolean("Radio_Internal", Parameter.RADIO.UseInternal);
         Parameter.NTRIP.UID1 = preferences.GetString("NTRIP_RefFrameID", Parameter.NTRIP.UID1);
         Parameter.NTRIP.UID2 = preferences.GetString("NTRIP_RefFrameEpoch", Parameter.NTRIP.UID2);
@@ -165,6 +186,63 @@
         Parameter.NTRIP.UseInternal = preferences.GetBoolean("NTRIP_Internal", Parameter.NTRIP.UseInternal);
         Parameter.NTRIP.UseRTCMOnlineTransformation = preferences.GetBoolean("NTRIP_RTCMtrafo", Parameter.NTRIP.UseRTCMOnlineTransformation);
         Parameter.RTX.UseInternal = preferences.GetBoolean("RTX_Internal", Parameter.RTX.UseInternal);
+        LogDiagnostics("Load", $"{PreferenceKeys.Length - missingKeys.Length} of {PreferenceKeys.Length} keys found, {Describe()}");
+        if (missingKeys.Length > 0)
+        {
+            LogDiagnostics("Load", "kept current values for " + string.Join(", ", missingKeys));
+        }
+    }
+
+    private static void LogDiagnostics(string step, string message)
+    {
+        DependencyManager.Get<IDiagnostics.IDiagnostics>().GNSSDiagnostics($"GpsCorrCombinedParamsParcel.{step}: {message}");
+    }
+
+    /// <summary>
+    /// Reads one boolean slot. Only 1 is true; a value other than 0 or 1 is logged and gives false.
+    /// </summary>
+    private static bool ReadFlag(Parcel parcel, string field)
+    {
+        int value = parcel.ReadInt();
+        if (value != 0 && value != 1)
+        {
+            LogDiagnostics("CreateFromParcel", $"{field} is {value}, expected 0 or 1, read as false");
+        }
+        return value == 1;
+    }
+
+    /// <summary>
+    /// Logs a value its enum does not define and returns every value unchanged.
+    /// </summary>
+    private static T CheckEnum<T>(T value, string step, string field) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            LogDiagnostics(step, $"{field} is {value}, which {typeof(T).Name} does not define");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// One-line summary for the log. The user ID and password appear only as set or empty.
+    /// </summary>
+    private string Describe()
+    {
+        return $"name '{_parameter.CommonName}', mode {_parameter.mode}, internal {_parameter.UseInternal}"
+            + $"; NTRIP host '{_parameter.NTRIP.Host.Address}', port '{_parameter.NTRIP.Host.Port}'"
+            + $", caster '{_parameter.NTRIP.CasterID}', mount point '{_parameter.NTRIP.MountPoint}'"
+            + $", user {SetOrEmpty(_parameter.NTRIP.UserID)}, password {SetOrEmpty(_parameter.NTRIP.Password)}"
+            + $", format '{_parameter.NTRIP.Format}', UID1 '{_parameter.NTRIP.UID1}', UID2 '{_parameter.NTRIP.UID2}'"
+            + $", NMEA {_parameter.NTRIP.SendNMEA}, internal {_parameter.NTRIP.UseInternal}"
+            + $", RTCM transformation {_parameter.NTRIP.UseRTCMOnlineTransformation}"
+            + $"; RADIO channel {_parameter.RADIO.channel}, stream {_parameter.RADIO.stream}"
+            + $", type {_parameter.RADIO.radioType}, internal {_parameter.RADIO.UseInternal}"
+            + $"; RTX internal {_parameter.RTX.UseInternal}";
+    }
+
+    private static string SetOrEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "empty" : "set";
     }
 
     public class GpsCorrCombinedParamsParcelCreator : Java.Lang.Object, IParcelableCreator
